The level selection menu forgets which chapter the player picked. Choosing another level and coming back always drops the selection to the first chapter, so comparing levels means picking the chapter again each time. Worse, when the new level's first chapter box is already ticked, the background and the chapter to be started are left as they were for the previous level. Each level should keep its last chosen chapter while the menu stays loaded, falling back to the first if that chapter is locked, and every level change should refresh background and start chapter. Switching songs must keep the chapter.

When the level changes and it is not a song switch, LevelChanged sets isChecked on one fixed chapter checkbox: index 0 on level 0, index 1 everywhere else. Nothing about the earlier choice takes part in that expression, so returning to a level always lands on its first chapter. The information needed to do better passes through ChapterChanged, which receives the checkbox index, forwards it to the background and the start button, and then lets it go.

The second problem sits in the same assignment. The comment beside it says onStateChange fires when the state changes, and that ChapterChanged is reached only through that handler. If the target checkbox is already ticked, assigning true is not a change, so ChapterChanged does not run. The background is then not told about the new level, and setChapter keeps whatever number it was last given.

A concrete case shows why this matters. On level 0 the player ticks checkbox 1, and ChapterChanged passes chapter 1 to setChapter because no shift applies there. The player then picks level 1. The target is checkbox 1 again, already ticked, so nothing fires. On level 1 that checkbox means chapter 0, yet the start component still holds chapter 1. The player sees the first chapter ticked and would probably start the second one.

Moving between two later levels has a milder form of the same fault. From level 1 to level 2, both on checkbox 1, the chapter number happens to be 0 for both, so the start value is right by luck. The background call, however, takes CurrentLevel as its first argument and is skipped, so these lines leave the background of level 1 in place while level 2 is selected.

I want to solve both together, because remembering chapters makes the silent case more frequent. If the player has checkbox 3 chosen on two levels, switching between them restores a box that is already ticked. A memory built on top of the bare assignment would therefore give the right tick and the wrong state behind it. Restoring has to guarantee that ChapterChanged runs once for the new level, whatever the tick looked like before.

For the memory itself, a dictionary from level index to checkbox index is enough. Generic dictionaries are already in use in this class, and a missing key says naturally that the level has not been visited. An array would have to be sized from the level checkboxes and filled with a marker value. I store the checkbox index and not the chapter number, since the checkbox is what has to be ticked again and the shift can be applied when it is needed.

Recording belongs in ChapterChanged. It is the one point every selection goes through, whether the player clicked or the menu restored a choice, and _currentLevel is assigned before LevelChanged touches the chapter boxes, so the key is already the new level. The handlers act only on a ticked state, so unticking the old box while the new one is set should not write anything under the wrong level.

To make sure the selection is applied, I look at the checkbox first. If it is already ticked, ChapterChanged is called directly; otherwise isChecked is set and the handler makes the call. Calling ChapterChanged unconditionally after the assignment would be shorter, but it would ask for the same background twice whenever the tick really moves, and I do not know that a repeated request is free of visible effect. Choosing one path or the other keeps it to a single call.

A remembered choice should not be trusted blindly. Progress probably only grows, but a reset or a change of profile could lock a chapter while this component is alive. So the remembered checkbox is used only if it lies beyond the level's first one and GlobalProgressManager still reports it unlocked. Otherwise the first checkbox is used, with no unlock query, exactly as the present assignment treats it. The fallback is recorded in turn, so a chapter that is locked and later unlocked has to be picked again, which seems acceptable.

That check needs the mapping from checkbox to chapter, and the mapping is currently written out three times: as an increment in the OnEnable loop, as the same increment in the LevelChanged loop, and as a decrement in ChapterChanged. Adding a fourth copy would invite an off-by-one error. I prefer one conversion that returns the index unchanged on level 0 and one less elsewhere, with the unlock query built on it.

Once that exists, the two loops are the same work and can share one method. They differ only in how they find the button: OnEnable takes the first result of GetComponentsInChildren with inactive objects included, while LevelChanged uses GetComponent on the checkbox itself. The children search starts with the object itself, so where GetComponent finds a button the search returns that same one. The wider lookup therefore serves both places. The special button on checkbox 0 stays where it is in LevelChanged, since OnEnable does not touch it now and has no need to.

With the new behaviour, the first case runs differently. Ticking checkbox 1 on level 0 records 1 for level 0. Picking level 1 for the first time finds no entry and targets checkbox 1, which is already ticked, so ChapterChanged is called directly, the background gets level 1 and setChapter gets 0. If the player now ticks checkbox 3 there, setChapter gets 2. Going back to level 0 restores checkbox 1 with chapter 1, and a further visit to level 1 restores checkbox 3 with chapter 2, provided both are unlocked.

Song switching must stay out of this. The next-song button elsewhere in the menu goes through NextSong, and the songSwitch condition already keeps the chapter untouched in that case, so I leave the condition alone and put the restore inside it. The memory lives in an instance field, so disabling and enabling the menu keeps it while destroying the component clears it. Writing it to saved data would be a larger decision than this need justifies.

A test should pin the silent case first: level 0 with checkbox 1, then level 1, expecting the background call for level 1 and chapter 0 at the start component. Next come a round trip that restores a later chapter, a round trip where that chapter has become locked and the first is chosen, and a song switch that leaves the chapter alone. One thing still has to be checked in the running menu: a level change during start-up may now reach the background slightly earlier than before, so its instance must be ready by then.

@@ -2,7 +2,9 @@
  * Drives the level and chapter checkboxes of the level selection menu. Start hooks each checkbox
  * so checking it calls LevelChanged or ChapterChanged with its index; OnEnable enables buttons by
  * unlock progress; LevelChanged updates chapter availability and passes level and song to
- * MenuStatsDisplayNew. Level indices are 0-based here but 1-based for GlobalProgressManager and
+ * MenuStatsDisplayNew. The chapter checkbox last chosen on each level is remembered while this
+ * component lives and is checked again when the player returns to that level. Level indices are
+ * 0-based here but 1-based for GlobalProgressManager and
  * DLCStatusProvider, and chapter checkbox 0 is usable only on level 0, so chapter numbers shift by
  * one there.
  */
@@ -23,6 +25,12 @@
     private int _currentLevel;
     private int _songId;
     private Dictionary<GameObject, DLCStatusProvider.SongInfo> _labelSongInfos = new Dictionary<GameObject, DLCStatusProvider.SongInfo>();
+
+    // Checkboxes 1 to 5 depend on unlock progress; checkbox 0 depends only on the level.
+    private const int LastChapterCheckbox = 5;
+    // Last chosen chapter checkbox per 0-based level. A level without an entry has not been
+    // visited yet.
+    private Dictionary<int, int> _chosenCheckboxes = new Dictionary<int, int>();
 
     public int CurrentLevel
     {
@@ -83,33 +91,64 @@
                         button.isEnabled = GlobalProgressManager.Instance.GetAnyLevelChapterUnlocked(i+1);
                     }
                 }
-                // Checkboxes 1 to 5 map to chapters 1 to 5 on level 0 and to chapters 0 to 4 on
-                // other levels, so _chapterCheckboxes needs at least six entries.
-                for (int i = 0; i < 5; i++)
-                {
-                    int chapterindex = i;
-                    if (level == 0)
-                    {
-                        chapterindex++;
-                    }
-
-                    UICheckbox chaptercb = _chapterCheckboxes[i+1];
-
-                    bool unlocked = GlobalProgressManager.Instance.GetLevelChapterUnlocked(level+1, chapterindex);
-
-                    UIButton button = chaptercb.GetComponentsInChildren<UIButton>(true)[0];
-                    button.isEnabled = unlocked;
-                }
+                UpdateChapterButtons(level);
             }, false);
     }
 
-    private void ChapterChanged(int chapter)
+    private void ChapterChanged(int checkboxIndex)
     {
-        MenuLevelBackground.Instance.ChangeBackground(CurrentLevel, chapter);
-        // Undoes the level-0 shift: on level 0 checkbox 1 starts chapter 1, on level 2 checkbox 1
-        // starts chapter 0.
-        if (CurrentLevel > 0) chapter--;
-        _startLevelChapter.setChapter(chapter);
+        _chosenCheckboxes[CurrentLevel] = checkboxIndex;
+        MenuLevelBackground.Instance.ChangeBackground(CurrentLevel, checkboxIndex);
+        _startLevelChapter.setChapter(CheckboxToChapter(CurrentLevel, checkboxIndex));
+    }
+
+    // On level 0 checkbox 1 stands for chapter 1, on level 2 checkbox 1 stands for chapter 0.
+    private int CheckboxToChapter(int level, int checkboxIndex)
+    {
+        return level == 0 ? checkboxIndex : checkboxIndex - 1;
+    }
+
+    private bool IsCheckboxUnlocked(int level, int checkboxIndex)
+    {
+        return GlobalProgressManager.Instance.GetLevelChapterUnlocked(level + 1, CheckboxToChapter(level, checkboxIndex));
+    }
+
+    // _chapterCheckboxes needs at least six entries: checkbox 0 and the five handled here.
+    private void UpdateChapterButtons(int level)
+    {
+        for (int i = 1; i <= LastChapterCheckbox; i++)
+        {
+            UIButton button = _chapterCheckboxes[i].GetComponentsInChildren<UIButton>(true)[0];
+            button.isEnabled = IsCheckboxUnlocked(level, i);
+        }
+    }
+
+    // The remembered checkbox if its chapter is still unlocked, else the first one of the level.
+    private int GetCheckboxToSelect(int level)
+    {
+        int first = level == 0 ? 0 : 1;
+        int chosen;
+        if (_chosenCheckboxes.TryGetValue(level, out chosen) && chosen > first && IsCheckboxUnlocked(level, chosen))
+        {
+            return chosen;
+        }
+        return first;
+    }
+
+    private void SelectChapterCheckbox(int checkboxIndex)
+    {
+        UICheckbox checkbox = _chapterCheckboxes[checkboxIndex];
+        if (checkbox.isChecked)
+        {
+            // onStateChange fires only when the state changes, so a checkbox kept from the
+            // previous level has to be applied to the new one here.
+            ChapterChanged(checkboxIndex);
+        }
+        else
+        {
+            // ChapterChanged runs through the handler from Start.
+            checkbox.isChecked = true;
+        }
     }
 
     public void NextSong()
@@ -136,27 +175,14 @@
         NGUITools.SetActiveChildren(_dlcNextSongButton, DLCStatusProvider.GetDLCStatus(level + 1).Count > 1);
         if (!songSwitch)
         {
-            // Checking the first usable chapter fires onStateChange when the state changes, so
-            // ChapterChanged runs through the handler from Start; a song switch skips this to keep
-            // the chosen chapter.
-            _chapterCheckboxes[level == 0 ? 0 : 1].isChecked = true;
+            // A song switch skips this to keep the chosen chapter.
+            SelectChapterCheckbox(GetCheckboxToSelect(level));
         }
 
         UIButtonMultipleAlpha button = _chapterCheckboxes[0].GetComponent<UIButtonMultipleAlpha>();
         button.isEnabled = level == 0;
 
-        for (int i = 0; i < 5; i++)
-        {
-            int chapterindex = i;
-            if (level == 0)
-            {
-                chapterindex++;
-            }
-
-            bool unlocked = GlobalProgressManager.Instance.GetLevelChapterUnlocked(level+1, chapterindex);
-
-            _chapterCheckboxes[i+1].GetComponent<UIButton>().isEnabled = unlocked;
-        }
+        UpdateChapterButtons(level);
 
         Singleton<MenuStatsDisplayNew>.Instance.LevelSelected(level, _songId);
     }
